Queue schedule times that arrive without an offset are always read in the time zone of whatever machine runs the server. A client in another region who sends a plain 08:00 gets a queue that opens at the wrong hour, with no way to say which zone was meant. Let a schedule optionally state its time zone and have offset-less times read in it. A schedule naming a zone the server does not know should count as invalid, and applying one should fail without altering the queue. Schedules that state no zone must behave and serialise as they do today.

ConvertScheduleDate parses each string with DateTime.TryParse and returns time.ToUniversalTime(). That is right when the text carries an offset or a Z, because the parser then already knows the instant. When the text has neither, the parsed value has Kind Unspecified, and ToUniversalTime treats Unspecified as the local time of the machine. The result depends on how the server is set up, not on anything the sender said.

Take mondayOn as "2024-01-15T08:00:00", meant as eight in the morning in New York, on a server running in UTC. Today it is stored as 08:00 UTC, which is three in the morning in New York. With the schedule naming America/New_York, the same text should become 13:00 UTC. If the sender writes "2024-01-15T08:00:00-05:00" instead, the result is 13:00 UTC both today and afterwards, since the offset in the text settles it.

So what is missing is one piece of context that belongs to the schedule as a whole. I add an optional timeZone string next to the day properties. One value for the schedule is enough: a queue whose Monday is in one zone and whose Tuesday is in another is hard to imagine, and fourteen extra fields would be a burden on every client.

I considered a plain numeric offset, such as minutes from UTC. It is easier to check, but it is wrong for half the year wherever clocks change, and a sender who knows the offset can already put it in each time string. A zone id lets TimeZoneInfo pick the right offset for the date in question, so that is the more useful thing to accept.

The zone must only apply to values of Kind Unspecified. An explicit offset is more specific than a default for the schedule, so it wins. That also keeps TimeZoneInfo.ConvertTimeToUtc safe to call, because it rejects a Local value paired with a zone that is not the local one. When no zone is given, the code takes the same ToUniversalTime path as before, so those schedules store exactly the values they store now.

There is one trap in the conversion. ConvertTimeToUtc throws an ArgumentException for a wall-clock time that is skipped when clocks go forward. In New York, 2024-03-10 at 02:30 does not exist. A schedule should not fail over that, so I move such a time on by an hour until it exists: 02:30 becomes 03:30 daylight time, which is 07:30 UTC. Subtracting GetUtcOffset by hand would also avoid the exception, but it can run below DateTime.MinValue when a client sends times on the first of January of year 1, whereas ConvertTimeToUtc clamps there.

Ambiguous times, when clocks go back, need nothing special. ConvertTimeToUtc reads them as standard time, which is a stable and documented choice, and a schedule that cares can send an explicit offset.

An unknown zone id is the next question. Falling back to server time would bring back the very problem, only quieter. IsValid already combines the check that some time is present with OnAndOffTimesAreMatched, so a third condition, TimeZoneIsKnown, fits there. It returns true when the property is null or empty, and false when the lookup throws TimeZoneNotFoundException or InvalidTimeZoneException. I make it public, in line with OnAndOffTimesAreMatched, so a caller can tell the two reasons apart.

Assign does not consult IsValid itself, and SetScheduleForQueue in the data layer calls schedule.Assign(queue). Whether validity is always checked earlier is something still to be confirmed, so Assign has to be sound on its own. I look the zone up as its first step and let the exception through. Because ScheduleMode is set on an existing QueueSchedule object, the lookup has to come before that assignment; otherwise a failed call would leave a tracked entity half changed. I document the exceptions on the method, as they are new for anyone who sets a zone.

Looking the zone up once in Assign and passing it to ConvertScheduleDate keeps that helper static and means all fourteen values use the same zone. The alternative of making the helper an instance method that reads timeZone each time would repeat the lookup for every field and could throw midway through the copying. The price is that each of the fourteen calls gains an argument, which is dull but plain.

Serialisation deserves care because this object travels to and from the management API. A new null property would otherwise show up in the JSON of every schedule, so I mark it with NullValueHandling.Ignore through the Json.NET attribute. A schedule without a zone then serialises through Json.NET as before, and one with a zone shows it. A client that never sends the field needs no change.

Two limits stay as they are. A bare "08:00" still takes its date from the server's current day, so the zone's offset is the one in force on that date. And converting to UTC can move an evening time past midnight: Monday 20:00 in New York in winter is Tuesday 01:00 UTC. That already happens with explicit offsets, and whatever reads the entity probably looks at the time of day, but it is worth checking there. Zone ids also differ by platform: Windows traditionally uses names like "Eastern Standard Time", so clients have to use ids the server understands.

Tests should pin the January example with and without a zone, the explicit offset winning over a named zone, and the skipped hour giving 07:30 UTC. They should also check that an unknown id makes IsValid false and makes Assign throw while an existing QueueSchedule keeps its ScheduleMode and times. Finally, the JSON of a schedule without a zone should not mention timeZone. The expectation without a zone has to be computed from the machine's local zone, or the test will only pass on some servers.

@@ -29,7 +29,7 @@
             saturdayOff,
             sundayOn,
             sundayOff
-        }).Any(s => !string.IsNullOrEmpty(s)) && OnAndOffTimesAreMatched();
+        }).Any(s => !string.IsNullOrEmpty(s)) && OnAndOffTimesAreMatched() && TimeZoneIsKnown();
         /// <summary>Gets or sets queue monday on.</summary>
         public string mondayOn { get; set; }
         /// <summary>Gets or sets queue monday off.</summary>
@@ -66,6 +66,13 @@
         public string sundayOff { get; set; }
 
         /// <summary>
+        ///     Gets or sets the id of the time zone in which on and off times without an offset are read.
+        ///     When left out, they are read in the time zone of the server.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string timeZone { get; set; }
+
+        /// <summary>
         ///     On and off times are matched.
         /// </summary>
         /// <returns>The <see cref="bool" />.</returns>
@@ -88,12 +95,46 @@
             return true;
         }
 
-        private static DateTime? ConvertScheduleDate(string input)
+        /// <summary>
+        ///     Time zone is left out or known to the server.
+        /// </summary>
+        /// <returns>The <see cref="bool" />.</returns>
+        public bool TimeZoneIsKnown()
+        {
+            try
+            {
+                FindTimeZone();
+                return true;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return false;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return false;
+            }
+        }
+
+        private TimeZoneInfo FindTimeZone()
+        {
+            return string.IsNullOrEmpty(timeZone) ? null : TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+        }
+
+        /// <summary>Converts a time to UTC. An offset in the input takes precedence over the given zone.</summary>
+        private static DateTime? ConvertScheduleDate(string input, TimeZoneInfo zone)
         {
             if (DateTime.TryParse(input, out var time))
             {
                 Log.Debug("DateTime Kind: " + time.Kind.ToString());
-                return time.ToUniversalTime();
+                if (zone == null || time.Kind != DateTimeKind.Unspecified)
+                    return time.ToUniversalTime();
+
+                // Times skipped when clocks go forward do not exist in the zone and cannot be converted
+                while (zone.IsInvalidTime(time))
+                    time = time.AddHours(1);
+
+                return TimeZoneInfo.ConvertTimeToUtc(time, zone);
             }
 
             return null;
@@ -101,24 +142,28 @@
 
         /// <summary>Copies values from DTO to the given entity. <see cref="QueueSchedule.ScheduleMode"/> is set to <c>1</c>.</summary>
         /// <param name="queue">Current queue.</param>
+        /// <exception cref="TimeZoneNotFoundException">The time zone is not known to the server.</exception>
+        /// <exception cref="InvalidTimeZoneException">The server's data for the time zone is corrupt.</exception>
         public void Assign(Data.Queue queue)
         {
+            // Look up the zone first, so that an unknown one leaves the entity untouched
+            var zone = FindTimeZone();
             var qs = queue.QueueSchedule ?? new QueueSchedule();
             qs.ScheduleMode = ScheduleModes.Scheduled;
-            qs.MondayOn = ConvertScheduleDate(mondayOn);
-            qs.MondayOff = ConvertScheduleDate(mondayOff);
-            qs.TuedayOn = ConvertScheduleDate(tuesdayOn);
-            qs.TuesdayOff = ConvertScheduleDate(tuesdayOff);
-            qs.WednesdayOn = ConvertScheduleDate(wednesdayOn);
-            qs.WednesdayOff = ConvertScheduleDate(wednesdayOff);
-            qs.ThursdayOn = ConvertScheduleDate(thursdayOn);
-            qs.ThursdayOff = ConvertScheduleDate(thursdayOff);
-            qs.FridayOn = ConvertScheduleDate(fridayOn);
-            qs.FridayOff = ConvertScheduleDate(fridayOff);
-            qs.SaturdayOn = ConvertScheduleDate(saturdayOn);
-            qs.SaturdayOff = ConvertScheduleDate(saturdayOff);
-            qs.SundayOn = ConvertScheduleDate(sundayOn);
-            qs.SundayOff = ConvertScheduleDate(sundayOff);
+            qs.MondayOn = ConvertScheduleDate(mondayOn, zone);
+            qs.MondayOff = ConvertScheduleDate(mondayOff, zone);
+            qs.TuedayOn = ConvertScheduleDate(tuesdayOn, zone);
+            qs.TuesdayOff = ConvertScheduleDate(tuesdayOff, zone);
+            qs.WednesdayOn = ConvertScheduleDate(wednesdayOn, zone);
+            qs.WednesdayOff = ConvertScheduleDate(wednesdayOff, zone);
+            qs.ThursdayOn = ConvertScheduleDate(thursdayOn, zone);
+            qs.ThursdayOff = ConvertScheduleDate(thursdayOff, zone);
+            qs.FridayOn = ConvertScheduleDate(fridayOn, zone);
+            qs.FridayOff = ConvertScheduleDate(fridayOff, zone);
+            qs.SaturdayOn = ConvertScheduleDate(saturdayOn, zone);
+            qs.SaturdayOff = ConvertScheduleDate(saturdayOff, zone);
+            qs.SundayOn = ConvertScheduleDate(sundayOn, zone);
+            qs.SundayOff = ConvertScheduleDate(sundayOff, zone);
             queue.QueueSchedule = qs;
         }
 
